The reception-event test logs in once and then pushes chat, friend, group, item upgrade, question, static-table, sale, clan and item-jump events through that one session, asserting after each. If an early assertion fails, every later event goes unchecked. Each event also runs against whatever the previous ones left behind, so a failure can point at the wrong event. Each reception event should be its own case, starting from a fresh login. Where a starting state can be pinned, such as the login clan or the connection state before an event, the case should check it too.

ReceptionEventsReachRc is the longest case in the class. It builds a sample account with m_clanId set to 7 and calls StartWithServerLogin, which queues the answer, opens the levels, runs five frames and checks that MechAngar is loaded. It then takes Rc.Instance once and pushes a long chain of server events: a personal chat message, two friend-state changes, three group-state changes, an item upgrade, a question task, a static-table update, a sale start, a clan change and an ItemJump. Assertions sit between the pushes.

xUnit stops a test at its first failed assertion. If the chat message ever stops landing under 1002, the run reports only that. Nothing says whether friends, groups, upgrades, tasks, tables, sales or clan changes still work. Nine independent client behaviours are hidden behind whichever of them breaks first. For a test whose job is to show that each event reaches Rc, that is the main weakness.

The second weakness is that the events share one session. The clan step pushes Rc2Cl_UpdateClanInfo(8) and then checks that the newest entry in PhotonServer.Requests is Cl2Rc_GetClanInfo. That only holds because nothing pushed earlier left a request behind that could arrive later. The ItemJump check expects ConnectState to still be CONNECT after everything before it. The friends step reads Friends[0] and Friends[1], which after a fresh login would match the single friend that ServerLoginFillsTheAccount pins with Assert.Single. In the chain, though, they come after a chat event has already run. Once one step starts changing shared state, the later steps fail for reasons that have nothing to do with their own event.

The class already gives each test a clean start. xUnit creates a new StartTests per test, and the constructor calls HostTests.Reset and sets the protocol and server remote settings. Splitting the chain into one Fact per event therefore needs only a shared way to log in the way the chain did. I will add a small helper next to Push. It builds Program.SampleAccount with m_clanId 7, calls StartWithServerLogin and returns Rc.Instance. Every reception case then opens with one line and gets the same account the chain used, so the expected values stay valid.

I could keep the single method and wrap each section in its own try block, or gather failures into a list. That goes against the file's style, where every case is a plain Fact with direct asserts. It also still leaves the events sharing state. A Theory that takes an event and an expectation would fit badly, because each event's checks are different: chat messages, friend indices, group members, upgrade fields, a callback. Separate Facts with descriptive names match how the other cases are written: ReviewModeLogsInTheLocalAccount, RefusedLoginRestartsTheStartLevel, LostConnectionGoesBackToTheStartAndLogsInAgain.

The split follows the existing comments, which already mark the sections. There will be one case for the personal chat message, one for friend-state changes and one for the group. The item upgrade and the question task each get their own case. The static-table update, the sale start, the clan change and the ItemJump each get one as well. Every existing assertion moves into its case with the same values, so no check is lost. Every comment stays with the code it describes. The Push helper is unchanged, so each event is still followed by one frame before the asserts.

Some of the separate cases can be made sharper. In the friends case, the chain asserted Friends[0].online only after both pushes. I will also assert it straight after the 1002 push, which pins the "in place" claim before anything is appended. The 1003 event passes true where the 1002 event passes false, so the second argument is probably the online flag. I will therefore also assert that the appended friend is online.

In the group case, a fresh login should leave Group null. That is the same value the close event produces. Checking it before the create event shows that the create is what starts the group, and that no group is carried over from a previous step. This relies on the sample account having no group, which is probably so, since the account in ServerLoginFillsTheAccount shows no group data. I will check that when I run it.

The clan case gains the most. Today it only shows that ClanId ends at 8. Under the new case, the account logs in with m_clanId 7. ServerLoginFillsTheAccount already shows that an account without a clan reads back as -1, so the login value flows into ClanId, and 7 should read back before the push. After Rc2Cl_UpdateClanInfo(8), ClanId must be 8 and ClanInfo null, and the newest request must still be Cl2Rc_GetClanInfo. So for the input of clan 7 and then an update to 8, the present code checks only "8". The new case checks "7, then 8". That shows the event changed the value rather than the login happening to set it.

In the sale case, the handler today only records the last call. If OnStartSales fired twice for one event, "sale 2" would still match. I will count the calls in the same lambda and assert exactly one for one Rc2Cl_StartSale push, next to the existing "sale 2" and SalesInfo checks. Both the token and the vehicle id still come from the same handler parameters.

The ItemJump case will assert CONNECT right after login as well as after the push. That way a failure shows whether the connection was already gone or whether the event broke it. ServerLoginFillsTheAccount already asserts CONNECT after the same login, so the first check is safe.

The static-table case does not need the Rc object, so it calls the helper only for the login and works on StaticDb.Instance as before. It copies the local vehicle, weapon, bullet and interactor tables, adds vehicle 9 with 3 parts to craft, and expects 3 for vehicle 9 and 1 for vehicle 0. Because StaticDb.Instance is shared state, running this update in its own test also keeps it from reaching the clan or sale checks that used to follow it. HostTests.Reset probably restores the static data for the next test, which the whole class already relies on. The item upgrade case is otherwise unchanged: Rc2Cl_ChangeItemUpgrade(1, 1, 2, 3, 4, 5) gives upgrade_gun 2 and upgrade_track 5 on Items[0], as now.

The ReceptionEventsReachRc name goes away. It is a test method, and nothing in the program calls test methods by name. The header comment still lists "reception events" among the cases, which stays true. The constructor, Start, Frames, StartWithServerLogin and Push keep their behaviour. The remaining cost is nine logins instead of one. At five frames each on the in-process server that is cheap, and it is the price of every case getting a clean session.

@@ -81,6 +81,19 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Logs in with the sample account in clan 7 and returns the account object, so every
+        /// reception event case starts from the same fresh session instead of from the state left
+        /// by events pushed before it.
+        /// </summary>
+        Rc StartReception()
+        {
+            Login.Response account = Program.SampleAccount();
+            account.m_clanId = 7;
+            StartWithServerLogin(account);
+            return Rc.Instance;
+        }
+
         [Fact]
         public void ReviewModeLogsInTheLocalAccount()
         {
@@ -166,24 +179,37 @@
         }
 
         [Fact]
-        public void ReceptionEventsReachRc()
-        {
-            Login.Response account = Program.SampleAccount();
-            account.m_clanId = 7;
-            StartWithServerLogin(account);
-            Rc rc = Rc.Instance;
+        public void PersonalChatMessageIsStoredAsUnread()
+        {
+            Rc rc = StartReception();
 
             // A personal chat message from 1002 must be stored under 1002 and mark 1002 as unread.
             Push(new Rc2Cl_ChatMessage((byte)EChatMessageType.CMG_PERSONAL, 1002, "Buddy", "hi", 0, 600, 0, 1002, 0, 3));
             Assert.Equal("hi", Assert.Single(rc.GetChatMessages(1002)).m_strMessage);
             Assert.Contains(1002, rc.NotReadedMessages);
+        }
+
+        [Fact]
+        public void FriendStateChangesUpdateTheFriendList()
+        {
+            Rc rc = StartReception();
 
             // Friend 1002 goes offline in place, and the unknown 1003 is appended as the second
-            // friend.
+            // friend, online.
             Push(new Rc2Cl_ChangeFriendState(1002, false, true, "Buddy"));
+            Assert.False(rc.Friends[0].online);
             Push(new Rc2Cl_ChangeFriendState(1003, true, true, "New"));
             Assert.False(rc.Friends[0].online);
             Assert.Equal("New", rc.Friends[1].name);
+            Assert.True(rc.Friends[1].online);
+        }
+
+        [Fact]
+        public void GroupEventsOpenAndCloseTheGroup()
+        {
+            Rc rc = StartReception();
+            // A fresh login has no group, so the create event is what starts one.
+            Assert.Null(rc.Group);
 
             // The create event from our own account 1001 starts the group, the added member lands
             // at index 1, and the close event sets Group to null.
@@ -192,15 +218,33 @@
             Assert.Equal("Buddy", rc.Group.Members[1].name);
             Push(new Rc2Cl_ChangeGroupState(1001, EGroupStateCommand.GS_CLOSE, "Sample"));
             Assert.Null(rc.Group);
+        }
+
+        [Fact]
+        public void ItemUpgradeReachesTheItem()
+        {
+            Rc rc = StartReception();
 
             // Item 1 takes 2 as its gun upgrade and 5 as its track upgrade; the other values are
             // not asserted.
             Push(new Rc2Cl_ChangeItemUpgrade(1, 1, 2, 3, 4, 5));
             Assert.Equal(2, rc.Items[0].upgrade_gun.Value);
             Assert.Equal(5, rc.Items[0].upgrade_track.Value);
+        }
+
+        [Fact]
+        public void QuestionTaskIsQueued()
+        {
+            Rc rc = StartReception();
 
             Push(new Rc2Cl_QuestionTask("q1", "Ready?"));
             Assert.Equal("q1", Assert.Single(rc.Tasks).m_guid);
+        }
+
+        [Fact]
+        public void UpdateStaticDbReplacesTheTables()
+        {
+            StartReception();
 
             // The pushed tables copy the local vehicle, weapon, bullet and interactor tables and
             // add vehicle 9 with 3 parts to craft. Vehicle 0 keeps its value of 1 from the copy,
@@ -216,23 +260,46 @@
             Push(new Rc2Cl_UpdateStaticDb("2", tables));
             Assert.Equal(3, StaticDb.Instance.vehicle[9].parts_to_craft.Value);
             Assert.Equal(1, StaticDb.Instance.vehicle[0].parts_to_craft.Value);
-
+        }
+
+        [Fact]
+        public void StartSaleIsReportedAndKept()
+        {
+            Rc rc = StartReception();
             string started = null;
-            // OnStartSales must receive the token and vehicle id, and SalesInfo must keep them.
-            rc.OnStartSales += (token, vehicleId) => started = token + " " + vehicleId;
+            int calls = 0;
+            // OnStartSales must receive the token and vehicle id exactly once, and SalesInfo must
+            // keep them.
+            rc.OnStartSales += (token, vehicleId) => { calls++; started = token + " " + vehicleId; };
             Push(new Rc2Cl_StartSale("sale", 2));
+            Assert.Equal(1, calls);
             Assert.Equal("sale 2", started);
             Assert.Equal("sale", rc.SalesInfo.token);
             Assert.Equal(2, rc.SalesInfo.vehicleId);
-
-            // A clan change sets ClanId to 8, clears ClanInfo, and the newest request must be
-            // Cl2Rc_GetClanInfo.
+        }
+
+        [Fact]
+        public void ClanChangeAsksForTheNewClanInfo()
+        {
+            Rc rc = StartReception();
+            // The login put the account in clan 7.
+            Assert.Equal(7, rc.ClanId);
+
+            // A clan change moves ClanId from 7 to 8, clears ClanInfo, and the newest request must
+            // be Cl2Rc_GetClanInfo.
             Push(new Rc2Cl_UpdateClanInfo(8));
             Assert.Equal(8, rc.ClanId);
             Assert.Null(rc.ClanInfo);
             Assert.Equal((byte)EType.Cl2Rc_GetClanInfo, PhotonServer.Requests[PhotonServer.Requests.Count - 1].Key);
-
-            // An ItemJump event pushed here must leave the connection state at CONNECT.
+        }
+
+        [Fact]
+        public void ItemJumpKeepsTheConnection()
+        {
+            Rc rc = StartReception();
+            Assert.Equal(ERcConnectState.CONNECT, rc.ConnectState);
+
+            // An ItemJump event pushed after login must leave the connection state at CONNECT.
             Push(new ItemJump());
             Assert.Equal(ERcConnectState.CONNECT, rc.ConnectState);
         }
